Signing in with a password that contains a vertical bar does not work. The login data and the saved sign-in are strings joined with that same character, so such a password shifts every later field, and the login breaks when the expiry date is read. Users with such a password should be able to sign in, stay signed in and be renewed silently like everyone else. Sign-ins that are already saved must keep working, and the saved format must stay as it is. A bar in any other login field should be refused at once with an ArgumentException.

The login data and the stored refresh token are both flat strings joined with a vertical bar. LoginWithEmailAndPassword writes nine fields: email, password, access token, account type, language, version, registration type, source and expiry timestamp. CompleteLogin splits that string on every bar and reads the fields by fixed position. This works only while no field contains the separator, and the password is the one field where a user may freely choose it.

Take email a@example.com, password pa|ss, access token T1, account type PRO, language EN, version 2.0, registration type STD, source SRC and a valid expiry date. The joined string splits into ten parts instead of nine. Position 2 now holds ss, so _accessToken becomes ss, and position 8 holds SRC. DateTime.Parse is given SRC and throws a FormatException, so nothing reaches _authHandler.RefreshToken.

The failure is awkward because it comes late. By the time the nine fields are joined, the authorization and the account type lookup have both succeeded, so the server has accepted the password. The user has typed correct credentials and still cannot get in, for a reason that lies entirely in how we pack the string on our side.

The obvious cure is to escape the bar inside the password when joining and to unescape it when splitting. I decide against it because it changes the stored format. Once a backslash or percent sign has a special meaning, an already saved password containing that character reads back differently, and I would need a version marker to tell old strings from new. That is a lot of machinery for one character.

The layout already holds enough information to be read without escaping. The password sits at position 1, and the number of fields after it is fixed: six in the stored form, seven in the login data. If a split yields more parts than the layout has fields, the surplus can only belong to the password, provided no other field contains a bar. So I split as today, work out the surplus, and rejoin that many extra parts into the password with the same separator.

With the example above, the surplus is one. The email stays a@example.com, parts 1 and 2 are rejoined to pa|ss, and the remaining seven parts move down into positions 2 to 8. _accessToken becomes T1 and position 8 holds the expiry date again. What CompleteLogin stores is the first eight fields joined, a@example.com|pa|ss|T1|PRO|EN|2.0|STD|SRC, which is the plain concatenation the present layout prescribes.

That stored string then has to survive being read back. Login and AccessTokenTask both split the refresh token on every bar before calling ParseRefreshToken, so the string above would give nine SecureStrings with pa as the password. According to its comment, ParseRefreshToken takes language, version, registration type and source only from an eight-part token, so those would be lost as well. Mending CompleteLogin alone would therefore give a session that works until its first renewal. Both readers have to use the same splitting rule, asking for eight fields.

For a password without a bar nothing moves. With the password secret, the login data splits into exactly nine parts, the surplus is zero, and the parts are returned as they are. The stored string has eight parts and is likewise passed through. Sign-ins saved earlier with eight fields are therefore read the same way as before.

Strings with fewer parts than expected also go through untouched. The comment on ParseRefreshToken describes a shorter array as a case it handles by leaving three strings null, and I do not want to disturb that. CompleteLogin given too few fields still fails on the index just as it does now. The rule only acts when there are too many parts, which is precisely the case that cannot be read correctly at present.

The rule rests on the password being the only field with a bar, so I want that enforced where the data enters. Without a check, an email such as a|b@example.com would be read as email a with the remainder pushed into the password, and the login would seem to succeed while saving credentials that cannot be renewed. Today that input fails in CompleteLogin with a FormatException. I refuse it in LoginWithEmailAndPassword with an ArgumentException, the same type already thrown there for a wrong field count, before anything is built from the data. The check skips null entries so that it does not bring a new failure of its own for them.

The access token and account type come from the server, not from the dialog, so that check does not cover them. I assume neither contains a bar. A login with such a value cannot complete under the present code either, because the expiry would again be displaced from position 8, so the assumption takes nothing away from anyone who can sign in now.

The writing side deserves attention as well, since the reader now depends on exactly six fields following the password. Three places spell out that list by hand: the silent path in Login, the dialog callback and the renewal in AccessTokenTask. If one of them gained a field, the surplus would be silently attributed to the password. I gather the list into one method beside the splitting rule and the field counts. The dialog callback then appends the expiry to that result, which yields the same nine-field string as before.

One thing still has to be checked outside these lines: whether the credential dialog passes the callback's string on unchanged, and whether any IAuthHandler implementation takes the stored token apart itself. Probably neither does, since the layout is this class's own business, but an implementation that splits on every bar would need the same treatment.

Tests should pin the round trip. Sign in through a fake auth handler with pa|ss, then check that the cached token is the server's, that the stored string is the plain eight-field join, and that a later renewal uses the whole password. Passwords with the bar at the start, at the end and doubled, such as |a, a| and a||b, are worth including because they produce empty parts that must survive the rejoin. An eight-field string saved earlier should give the same result as now, and an email with a bar should fault with ArgumentException and leave the stored token alone.

@@ -103,6 +103,66 @@
         }
 
         /// <summary>
+        /// Joins the fields of the stored refresh token and of the dialog login data. Only the
+        /// password may contain it, because SplitFields gives every surplus part to the password.
+        /// </summary>
+        const string FieldSeparator = "|";
+        /// <summary>
+        /// Number of fields that BuildRefreshToken writes.
+        /// </summary>
+        const int StoredFieldCount = 8;
+        /// <summary>
+        /// The dialog login data is the stored fields followed by the expiry timestamp.
+        /// </summary>
+        const int LoginFieldCount = StoredFieldCount + 1;
+        /// <summary>
+        /// Position of the password in both layouts and in the data the credential dialog passes.
+        /// </summary>
+        const int PasswordField = 1;
+
+        /// <summary>
+        /// Splits joined data into fieldCount fields. Surplus parts come from separators inside
+        /// the password and are joined back into it; for example "a|p|w|t" read as three fields
+        /// gives "a", "p|w" and "t". Data with too few parts is returned as it was split.
+        /// </summary>
+        static string[] SplitFields(string data, int fieldCount)
+        {
+            string[] parts = data.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+            int surplus = parts.Length - fieldCount;
+            if (surplus <= 0)
+            {
+                return parts;
+            }
+
+            var fields = new string[fieldCount];
+            int afterPassword = PasswordField + 1;
+            Array.Copy(parts, 0, fields, 0, PasswordField);
+            fields[PasswordField] = String.Join(FieldSeparator, parts, PasswordField, surplus + 1);
+            Array.Copy(parts, afterPassword + surplus, fields, afterPassword, fieldCount - afterPassword);
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the eight-field layout with the current _src as its last field. SplitFields
+        /// relies on the number of fields after the password, so a change here must be matched in
+        /// StoredFieldCount.
+        /// </summary>
+        string BuildRefreshToken(RefreshTokenInfo info, string accessToken, string accountType)
+        {
+            return String.Join(FieldSeparator, new string[]
+            {
+                info.email.ToString(),
+                info.password.ToString(),
+                accessToken,
+                accountType,
+                info.language,
+                info.version,
+                info.regType,
+                _src
+            });
+        }
+
+        /// <summary>
         /// Only an eight-part token (the stored layout) supplies language, version, registration
         /// type and source. A shorter array leaves the three strings null, which makes
         /// CreateAuthorization use DefaultAppVersion, and keeps the current _src. Parts 2 and 3 are
@@ -147,10 +207,10 @@
                     string refreshToken = _authHandler.RefreshToken;
                     if (refreshToken != null)
                     {
-                        // Each '|' part becomes a SecureString; a token saved by an earlier login
-                        // yields eight parts.
-                        var tokens = refreshToken.Split('|')
-                                                 .Select(SecureStringOperations.ConvertToSecureString).ToArray();
+                        // Each field becomes a SecureString; a token saved by an earlier login
+                        // yields eight fields, even when the password contains the separator.
+                        var tokens = SplitFields(refreshToken, StoredFieldCount)
+                            .Select(SecureStringOperations.ConvertToSecureString).ToArray();
                         RefreshTokenInfo refreshTokenInfo = ParseRefreshToken(tokens);
                         CreateAuthorization(refreshTokenInfo).ContinueWithTCSTask(tcs, task =>
                         {
@@ -171,17 +231,7 @@
                                         _tokenValidEnd = DateTime.Parse(info.expiresTimestamp);
                                         // Rebuilds the eight-field layout, putting the new access
                                         // token in field 2 and the fresh account type in field 3.
-                                        _authHandler.RefreshToken = String.Join("|", new string[]
-                                        {
-                                            refreshTokenInfo.email.ToString(),
-                                            refreshTokenInfo.password.ToString(),
-                                            _accessToken,
-                                            accountType,
-                                            refreshTokenInfo.language, 
-                                            refreshTokenInfo.version, 
-                                            refreshTokenInfo.regType,
-                                            _src
-                                        });
+                                        _authHandler.RefreshToken = BuildRefreshToken(refreshTokenInfo, _accessToken, accountType);
                                         tcs.TrySetResult();
                                     });
                                     break;
@@ -248,6 +298,12 @@
                   // Expects exactly six fields: email, password, language, version, registration
                   // type and source. Any other count throws ArgumentException inside the task.
                   if (loginData == null || loginData.Length != 6)
+                  {
+                      throw new ArgumentException();
+                  }
+                  // The joined data can be split again only if the password is the one field that
+                  // contains the separator.
+                  if (loginData.Where((field, index) => index != PasswordField && field != null && field.Contains(FieldSeparator)).Any())
                   {
                       throw new ArgumentException();
                   }
@@ -268,18 +324,9 @@
                       {
                           // Nine fields: the eight stored fields plus the expiry timestamp, which
                           // CompleteLogin needs.
-                          tcs.TrySetResult(string.Join("|", new string[]
-                          {
-                          refreshTokenInfo.email.ToString(),
-                          refreshTokenInfo.password.ToString(),
-                          authInfo.accessToken,
-                          accountType,
-                          refreshTokenInfo.language,
-                          refreshTokenInfo.version,
-                          refreshTokenInfo.regType,
-                          _src,
-                          authInfo.expiresTimestamp
-                          }));
+                          tcs.TrySetResult(string.Join(FieldSeparator,
+                              BuildRefreshToken(refreshTokenInfo, authInfo.accessToken, accountType),
+                              authInfo.expiresTimestamp));
                       });
                   });
               });
@@ -292,23 +339,13 @@
         /// </summary>
         void CompleteLogin(TaskCompletionSource<VoidTaskResult> tcs, string authToken)
         {
-            string[] tokens = authToken.Split('|');
+            string[] tokens = SplitFields(authToken, LoginFieldCount);
 
             _accessToken = tokens[2];
             _tokenValidStart = DateTime.Now;
             _tokenValidEnd = DateTime.Parse(tokens[8]);
 
-            _authHandler.RefreshToken = String.Join("|", new string[]
-            {
-                tokens[0],
-                tokens[1],
-                tokens[2],
-                tokens[3],
-                tokens[4],
-                tokens[5],
-                tokens[6],
-                tokens[7],
-            });
+            _authHandler.RefreshToken = String.Join(FieldSeparator, tokens, 0, StoredFieldCount);
 
             tcs.TrySetResult();
         }
@@ -352,8 +389,8 @@
                     return;
                 }
 
-                var tokens = refreshToken.Split('|')
-                                         .Select(SecureStringOperations.ConvertToSecureString).ToArray();
+                var tokens = SplitFields(refreshToken, StoredFieldCount)
+                    .Select(SecureStringOperations.ConvertToSecureString).ToArray();
                 // Can also replace _src with the stored source before CreateAuthorization reads
                 // it.
                 RefreshTokenInfo refreshTokenInfo = ParseRefreshToken(tokens);
@@ -365,17 +402,7 @@
                         _accessToken = accessToken;
                         _tokenValidStart = DateTime.Now;
                         _tokenValidEnd = DateTime.Parse(authInfo.expiresTimestamp);
-                        _authHandler.RefreshToken = String.Join("|", new string[]
-                        {
-                            refreshTokenInfo.email.ToString(),
-                            refreshTokenInfo.password.ToString(),
-                            _accessToken,
-                            accountType,
-                            refreshTokenInfo.language,
-                            refreshTokenInfo.version,
-                            refreshTokenInfo.regType,
-                            _src
-                        });
+                        _authHandler.RefreshToken = BuildRefreshToken(refreshTokenInfo, _accessToken, accountType);
                         // Runs only after the new token and refresh string are stored, so the
                         // action and any HttpExecute request see the renewed token.
                         AccessTokenExecute(tcs, action);
